In the telemetry grid, the cells an action locks mostly don't look locked. Only the "255" action greys anything, and only the Target and Quick Message cells. Every other locked cell (Pulse Time showing "---", a fixed Time, a fixed Target) looks editable but refuses input. The grey also never clears: after switching from "255" to an action that unlocks those cells, they stay grey though they can be edited.

Every locked dependent cell should be shaded, and every unlocked one should show its normal background. Hosts should be able to choose the shading colour, or turn shading off, through a public `LockedCellColor` property that defaults to today's gray.

FeatureChanged_Action is where a row's action decides the state of the four dependent cells: cboxPluseTime, cboxDigitalTime, cboxInputPoint and cboxQuickMessage. Each branch sets ReadOnly true or false on each cell, writing a value first for most of them. The "255" branch is the only one that touches appearance. It sets Style.BackColor to System.Drawing.Color.Gray on cboxInputPoint and cboxQuickMessage. A comment there says the grey background is set only in that branch and that the other branches change only Value and ReadOnly.

That leaves two visible problems. First, most locks are invisible. For chinesePulse, for example, the else branch locks cboxDigitalTime, cboxInputPoint and cboxQuickMessage at 65535, 255 and 255, but they keep the normal background. The user only finds out by clicking and getting nothing. The same goes for the "---" pulse cell in every branch that locks it, and for the Time cell in the "255" branch.

Second, the grey is never undone. Suppose a row goes from "255" to chineseTempAlarm. The TempAlarm branch sets ReadOnly false on cboxInputPoint and cboxQuickMessage but leaves their Style.BackColor at Gray. The row now shows two editable cells as grey and a locked "---" pulse cell as white, which is the opposite of the truth. Because ShowDataGridView also runs FeatureChanged_Action while loading, a stored row can start in the same mixed state if its action is changed later.

The root cause is that lock state and shading are two separate statements, written only in one place. So the fix I want is to make shading follow ReadOnly every time ReadOnly is written. I'll add a small private helper, SetCellLocked, that takes the row index, the cell name and a flag. It sets ReadOnly and then shades the cell from its resulting ReadOnly state. A locked cell gets the chosen colour. An unlocked cell gets System.Drawing.Color.Empty, which in a DataGridViewCellStyle means "inherit", so it falls back to the column or grid default. Every ReadOnly assignment in FeatureChanged_Action becomes a call to that helper. The two explicit Gray assignments in the "255" branch go away, because the helper now covers them.

One alternative the code suggests is to leave the branches alone and shade the whole row once at the end of FeatureChanged_Action. But the function returns early from several branches, and the non-pulse branch has two separate returns. That would mean restructuring the control flow or wrapping the function, and the per-cell decision would still live apart from the ReadOnly write. Another alternative is to copy the existing Gray lines into each branch. That repeats the original mistake: the unlock paths would still need their own reset lines, and missing one brings the stale grey back. Routing every lock and unlock through one helper makes the two impossible to drift apart.

For the option, a public LockedCellColor property of type System.Drawing.Color, defaulting to Gray, keeps today's look for the cells that were already greyed. It lets a host choose a lighter tint or pass Color.Empty to switch shading off entirely. With Empty, locked cells look exactly like editable ones, which is today's behaviour for most cells.

I'll mark the property with System.ComponentModel.DefaultValue(typeof(Color), "Gray") so the designer doesn't serialize it unless it changes. The file already refers to System.ComponentModel by full name, so I'll do the same and not add a using.

When the property is set after rows exist, the existing shading should follow. The setter therefore calls RefreshLockedCellShading. That method walks every row and reshades the four dependent cells from their current ReadOnly, through the same ShadeCell routine that SetCellLocked uses. So there is exactly one rule for the colour. The cell names live in one static array, DependentCellNames, next to the helpers. If the property is set before Load, the grid has no rows yet, the loop does nothing, and later locks simply use the new colour.

Two examples. Take a row that picks "255" and then chineseTempAlarm. Today, after the second pick, cboxPluseTime is "---", ReadOnly, white. cboxDigitalTime is 65535, editable, white. cboxInputPoint and cboxQuickMessage are 255, editable, but still Gray. With the new lines, cboxPluseTime is ReadOnly and LockedCellColor (Gray by default), and the other three are editable with an Empty back colour, so they look normal.

Now take a row whose action is chinesePulse. Today cboxPluseTime is editable, and the other three are locked at 65535, 255 and 255 with no shading at all. With the new lines the pulse cell stays editable with an Empty back colour, and the three locked cells are shaded. In both examples only the colours change. The Value writes and ReadOnly results are exactly what the branches produced before.

Some edge cases. In ShowDataGridView, FeatureChanged_Action runs before the stored values are assigned. The helper only touches ReadOnly and Style.BackColor, and the later Value assignments do not reset either of them, so loaded rows keep their shading. The non-pulse branch leaves cboxInputPoint editable for most actions and cboxQuickMessage editable for chineseThinDual. Those paths now also clear any leftover colour, which is exactly the stale-grey fix.

Saving in DataGridViewSeveral_CellChange reads only Value, so nothing stored changes. The pulse "---" sentinel logic is untouched.

Enumerating dataGridViewTelemetry.Rows with foreach returns real rows, as Rows[i] already does in the Load loop, so writing styles there is safe.

The comments have to follow the code. The one above the "255" branch that says it greys the target and quick message cells, and the inner one that says the grey is set only in that branch, become false and are rewritten. The header comment that describes FeatureChanged_Action gains a mention of the shading.

A test should pin down several things. After any action, each dependent cell's Style.BackColor equals LockedCellColor exactly when its ReadOnly is true, and is Color.Empty otherwise. This should hold in particular for "255" followed by chineseTempAlarm, and for chinesePasswordAlarm followed by chineseThinDual. Setting LockedCellColor to Color.Empty after load should leave no dependent cell with a back colour. Setting it to another colour should recolour only the locked cells. The values written into Telemetry.Telemetrys on validation should be identical to what they were before for the same picks.

@@ -3,7 +3,8 @@
  * per feature number. On Load the grid gets nine rows, each with its fixed label and its combo
  * lists, and LoadTelemetry then copies each element into the row given by its ucFeature. Choosing
  * an action, while loading or when the user commits a pick in the Action column, runs
- * FeatureChanged_Action, which resets the dependent cells and locks or unlocks them. When the
+ * FeatureChanged_Action, which resets the dependent cells, locks or unlocks them and shades the
+ * locked ones with LockedCellColor. When the
  * control is validated, every row is read back into a new element at the same index in
  * Telemetry.Telemetrys, and the whole object goes to the parent MainForm's Codeplug.
  */
@@ -35,6 +36,22 @@
     /// writes new elements into its Telemetrys list.
     /// </summary>
     private DBT_TELEMETRY Telemetry = default(DBT_TELEMETRY);
+    private System.Drawing.Color lockedCellColor = System.Drawing.Color.Gray;
+    /// <summary>
+    /// Background given to the Pluse Time, Time, Target and Quick Message cells while the row's
+    /// action locks them; Color.Empty leaves locked cells looking like editable ones. Setting it
+    /// reshades the cells that are already locked.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Gray")]
+    public System.Drawing.Color LockedCellColor
+    {
+        get { return lockedCellColor; }
+        set
+        {
+            lockedCellColor = value;
+            RefreshLockedCellShading();
+        }
+    }
 
     public TelemetryEditor(DBT_TELEMETRY p_Telemetry)
     {
@@ -277,6 +294,40 @@
     }
     #endregion
     #region 連動顯示
+    /// <summary>
+    /// Cells whose lock state follows the action chosen in the same row.
+    /// </summary>
+    private static readonly string[] DependentCellNames = { "cboxPluseTime", "cboxDigitalTime", "cboxInputPoint", "cboxQuickMessage" };
+    /// <summary>Locks or unlocks one dependent cell and shades it to match.</summary>
+    /// <param name="RowIndex"></param>
+    /// <param name="CellName"></param>
+    /// <param name="Locked"></param>
+    private void SetCellLocked(int RowIndex, string CellName, bool Locked)
+    {
+        DataGridViewCell cell = dataGridViewTelemetry.Rows[RowIndex].Cells[CellName];
+        cell.ReadOnly = Locked;
+        ShadeCell(cell);
+    }
+    /// <summary>
+    /// Gives a read-only cell the LockedCellColor background and returns an editable one to the
+    /// column's own background, so a cell unlocked by a later action does not stay shaded.
+    /// </summary>
+    /// <param name="cell"></param>
+    private void ShadeCell(DataGridViewCell cell)
+    {
+        cell.Style.BackColor = cell.ReadOnly ? lockedCellColor : System.Drawing.Color.Empty;
+    }
+    /// <summary>Reapplies the shading of every dependent cell, e.g. after LockedCellColor changes.</summary>
+    private void RefreshLockedCellShading()
+    {
+        foreach (DataGridViewRow row in dataGridViewTelemetry.Rows)
+        {
+            foreach (string CellName in DependentCellNames)
+            {
+                ShadeCell(row.Cells[CellName]);
+            }
+        }
+    }
     /// <summary> 當Feature改變時 </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -341,21 +392,18 @@
     private void FeatureChanged_Action(string ENText, int RowIndex)
     {
         // An action key equal to "255" locks every dependent cell at its maximum value, 65535 for
-        // the time and 255 for the other two, and greys the target and quick message cells.
+        // the time and 255 for the other two. In every branch, locking and unlocking go through
+        // SetCellLocked, so locked cells get LockedCellColor and unlocked ones lose it.
         if (ENText == Byte.MaxValue.ToString())
         {
             dataGridViewTelemetry.Rows[RowIndex].Cells["cboxPluseTime"].Value = "---";
-            dataGridViewTelemetry.Rows[RowIndex].Cells["cboxPluseTime"].ReadOnly = true;
+            SetCellLocked(RowIndex, "cboxPluseTime", true);
             dataGridViewTelemetry.Rows[RowIndex].Cells["cboxDigitalTime"].Value = UInt16.MaxValue.ToString();
-            dataGridViewTelemetry.Rows[RowIndex].Cells["cboxDigitalTime"].ReadOnly = true;
+            SetCellLocked(RowIndex, "cboxDigitalTime", true);
             dataGridViewTelemetry.Rows[RowIndex].Cells["cboxInputPoint"].Value = Byte.MaxValue.ToString();
-            dataGridViewTelemetry.Rows[RowIndex].Cells["cboxInputPoint"].ReadOnly = true;
-            // The grey background is set only in this branch; the other branches change only Value
-            // and ReadOnly.
-            dataGridViewTelemetry.Rows[RowIndex].Cells["cboxInputPoint"].Style.BackColor = System.Drawing.Color.Gray;
+            SetCellLocked(RowIndex, "cboxInputPoint", true);
             dataGridViewTelemetry.Rows[RowIndex].Cells["cboxQuickMessage"].Value = Byte.MaxValue.ToString();
-            dataGridViewTelemetry.Rows[RowIndex].Cells["cboxQuickMessage"].ReadOnly = true;
-            dataGridViewTelemetry.Rows[RowIndex].Cells["cboxQuickMessage"].Style.BackColor = System.Drawing.Color.Gray;
+            SetCellLocked(RowIndex, "cboxQuickMessage", true);
             return;
         }
         else if (ENText != "chinesePulse" &&
@@ -364,9 +412,9 @@
             ENText != "chineseTempAlarm")
         {
             dataGridViewTelemetry.Rows[RowIndex].Cells["cboxPluseTime"].Value = "---";
-            dataGridViewTelemetry.Rows[RowIndex].Cells["cboxPluseTime"].ReadOnly = true;
+            SetCellLocked(RowIndex, "cboxPluseTime", true);
             dataGridViewTelemetry.Rows[RowIndex].Cells["cboxDigitalTime"].Value = 0xFFFF.ToString();
-            dataGridViewTelemetry.Rows[RowIndex].Cells["cboxDigitalTime"].ReadOnly = false;
+            SetCellLocked(RowIndex, "cboxDigitalTime", false);
             // These three actions fix the target at 255 and lock it; any other action here leaves
             // the target editable with its current value.
             if (ENText == "chinesePasswordAlarm" ||
@@ -374,36 +422,36 @@
                 ENText == "chineseThinDual")
             {
                 dataGridViewTelemetry.Rows[RowIndex].Cells["cboxInputPoint"].Value = 255.ToString();
-                dataGridViewTelemetry.Rows[RowIndex].Cells["cboxInputPoint"].ReadOnly = true;
+                SetCellLocked(RowIndex, "cboxInputPoint", true);
             }
             else
             {
-                dataGridViewTelemetry.Rows[RowIndex].Cells["cboxInputPoint"].ReadOnly = false;
+                SetCellLocked(RowIndex, "cboxInputPoint", false);
             }
             // Only chineseThinDual keeps the quick message editable and its current value; every
             // other action in this branch resets it to 255 and locks it.
             if (ENText != "chineseThinDual")
             {
                 dataGridViewTelemetry.Rows[RowIndex].Cells["cboxQuickMessage"].Value = 255.ToString();
-                dataGridViewTelemetry.Rows[RowIndex].Cells["cboxQuickMessage"].ReadOnly = true;
+                SetCellLocked(RowIndex, "cboxQuickMessage", true);
                 return;
             }
             else
             {
-                dataGridViewTelemetry.Rows[RowIndex].Cells["cboxQuickMessage"].ReadOnly = false;
+                SetCellLocked(RowIndex, "cboxQuickMessage", false);
                 return;
             }
         }
         else if (ENText == "chineseTempAlarm")
         {
             dataGridViewTelemetry.Rows[RowIndex].Cells["cboxPluseTime"].Value = "---";
-            dataGridViewTelemetry.Rows[RowIndex].Cells["cboxPluseTime"].ReadOnly = true;
+            SetCellLocked(RowIndex, "cboxPluseTime", true);
             dataGridViewTelemetry.Rows[RowIndex].Cells["cboxDigitalTime"].Value = 65535.ToString();
-            dataGridViewTelemetry.Rows[RowIndex].Cells["cboxDigitalTime"].ReadOnly = false;
+            SetCellLocked(RowIndex, "cboxDigitalTime", false);
             dataGridViewTelemetry.Rows[RowIndex].Cells["cboxInputPoint"].Value = 255.ToString();
-            dataGridViewTelemetry.Rows[RowIndex].Cells["cboxInputPoint"].ReadOnly = false;
+            SetCellLocked(RowIndex, "cboxInputPoint", false);
             dataGridViewTelemetry.Rows[RowIndex].Cells["cboxQuickMessage"].Value = 255.ToString();
-            dataGridViewTelemetry.Rows[RowIndex].Cells["cboxQuickMessage"].ReadOnly = false;
+            SetCellLocked(RowIndex, "cboxQuickMessage", false);
             return;
         }
         else
@@ -413,21 +461,21 @@
             // it at "---".
             if (ENText == "chinesePulse")
             {
-                dataGridViewTelemetry.Rows[RowIndex].Cells["cboxPluseTime"].ReadOnly = false;
+                SetCellLocked(RowIndex, "cboxPluseTime", false);
             }
             else
             {
                 dataGridViewTelemetry.Rows[RowIndex].Cells["cboxPluseTime"].Value = "---";
-                dataGridViewTelemetry.Rows[RowIndex].Cells["cboxPluseTime"].ReadOnly = true;
+                SetCellLocked(RowIndex, "cboxPluseTime", true);
             }
             // For these three actions the time, target and quick message are always reset to their
             // maximums and locked.
             dataGridViewTelemetry.Rows[RowIndex].Cells["cboxDigitalTime"].Value = 65535.ToString();
-            dataGridViewTelemetry.Rows[RowIndex].Cells["cboxDigitalTime"].ReadOnly = true;
+            SetCellLocked(RowIndex, "cboxDigitalTime", true);
             dataGridViewTelemetry.Rows[RowIndex].Cells["cboxInputPoint"].Value = 255.ToString();
-            dataGridViewTelemetry.Rows[RowIndex].Cells["cboxInputPoint"].ReadOnly = true;
+            SetCellLocked(RowIndex, "cboxInputPoint", true);
             dataGridViewTelemetry.Rows[RowIndex].Cells["cboxQuickMessage"].Value = 255.ToString();
-            dataGridViewTelemetry.Rows[RowIndex].Cells["cboxQuickMessage"].ReadOnly = true;
+            SetCellLocked(RowIndex, "cboxQuickMessage", true);
         }
     }
     #endregion
